When a cutting production creates lots, the code that builds a lot number and writes the lot record exists twice: once for unique-batch items and once for items that get one lot per unit. The two copies are meant to behave the same, but any change to numbering or to the stored lot columns has to be made in both, and a missed copy would give different lots depending on the item. Please have each of those two steps defined in one place. Lot numbers, stored values, the order of work and the "Generated Number is more than NumberSize.." error must stay as they are.

The method creates lots along two paths. When Item.IsUniqueBatch is 1 it builds one lot from FromNumberVal, and on the other path it builds lots from FromNumberVal + j. Both paths then do the same two things: they turn a sequence number into a lot number, and they take an id from the "LOT" series and insert a TLOT row under it. Each path carries its own full copy of both steps.

Comparing the copies, the number building differs only in its input. Both compute preFixedLength as LotNumberSize minus the prefix, suffix and digit lengths, throw if that is negative, pad with zeros and join the three parts. The TLOT insert does not differ at all apart from indentation: same column list, same literals, same six placeholders, same source variables. So nothing in either step depends on which kind of item is being handled.

That is what makes the duplication awkward. The insert is a long SQL literal followed by a row of Replace calls, and a column or placeholder changed in one copy and forgotten in the other would still compile. The result would be TLOT rows that vary with the item's batch setting for no intended reason. The explanatory comments also sit only beside the unique-batch copy, so someone reading the per-unit copy gets no hint about the quote doubling or the fixed expiry date.

I want two private methods, one for each step. FormatCuttingLotNumber takes the prefix, suffix, size and sequence number and returns the finished string. InsertCuttingLot takes the lot number and the item, SKU and lot type ids, writes the row through the session it is given, and returns the new lot id. Keeping them apart means the numbering rule can be read without any database work around it, and the insert has no interest in how its number came about.

The obvious alternative is to fold both paths into one loop, with a count of one for unique-batch items. I prefer not to do that here. The paths also differ in the quantity that goes with a lot, and merging them would disturb the control flow as well as the repeated text. Calling shared methods from the existing branches leaves each branch's decision where it is, which makes it much easier to check that the behaviour is unchanged. The "LOTDETAIL" numbering that follows each insert stays in its branch.

In the formatter I can state the rule a little more directly. Instead of counting missing zeros and adding them back to the current length, I work out the room left for digits, LotNumberSize - Prefix.Length - Suffix.Length, and pad to that. The old check preFixedLength < 0 is the same condition as the digits being longer than that room, and the old target width, current length plus preFixedLength, is that same room. Even when prefix and suffix alone exceed the size, the room is negative, any number has at least one digit, and the exception is still thrown.

Take size 10, prefix "LT", an empty suffix and sequence number 42. Today preFixedLength is 10 - 2 - 0 - 2 = 6, the digits are padded to width 8, and the lot number is LT00000042. In the new method the room is 10 - 2 - 0 = 8, "42" is padded to 8, and the result is again LT00000042.

The edge is worth checking with a small size. With size 4, prefix "LT" and an empty suffix, 99 gives preFixedLength 0 and LT99 today; the new room is 2, two digits are not more than 2, and the answer is LT99. On the per-unit path with FromNumberVal 99 and j equal to 1, the number is 100, so preFixedLength is -1 and MethodNotAllowedException is thrown. The new comparison sees three digits against a room of 2 and throws the same exception type with the same text.

Order matters as much as values. At present the length check runs before an id is drawn from the "LOT" series, so an oversized number fails without asking for one. Each branch will still call the formatter first and the insert second, which keeps that sequence. The per-unit branch will still format every number separately, so the nearby comment saying that the length check runs again for each lot remains true.

The insert has to move without any change to its contents. Status and version remain 1, the expiry remains '31-Dec-9999', the lot number keeps its doubled single quotes, and the creator is still LoginDTO.UserId. The new method must use the Generic object handed to it and must not open or commit anything, because the row has to belong to the same unit of work as the statements around it. Returning the id lets both branches keep their LotId variable, so whatever uses it afterwards needs no adjustment.

Since both methods are private, nothing outside the class is affected. Elsewhere in the program InspectionBLL creates ProductionBLL with no arguments and holds it as IProductionBLL, and ResourcePunchBLL calls SaveProductionNew; neither can notice this. The class is partial, so I pick names that mention cutting lots to make a clash with another part unlikely, though the build still has to confirm that. The comments about zero padding, the id series and placeholder quoting go along with the code they describe.

A test should drive both paths through a fake session and compare the statements it receives. For a unique-batch item and a per-unit item sharing a lot type and starting number, the first TLOT insert should match apart from the ids and item data. I would also pin LT00000042, the exact-fit LT99, and the failure at 100, including that no "LOT" id is requested for the failing number. A lot number containing a single quote is a useful last case, since it shows that the doubling applies to both kinds of item.

@@ -171,40 +171,12 @@
                                     // branch.
                                     if (Item.IsUniqueBatch == 1)
                                     {
-                                        // The number of zeros needed to pad the lot number to
-                                        // exactly LotNumberSize. For example, size 10, prefix
-                                        // "LT", empty suffix and counter 42 gives 10 - 2 - 0 - 2 =
-                                        // 6, so the lot number is "LT00000042".
-                                        int preFixedLength = LotNumberSize - Prefix.Length - Suffix.Length - FromNumberVal.ToString().Length;
-                                        if (preFixedLength < 0) { throw new MethodNotAllowedException("Generated Number is more than NumberSize.."); }
-                                        string Formattednumber2 = FromNumberVal.ToString();
-                                        Formattednumber2 = Formattednumber2.PadLeft(Formattednumber2.Length + preFixedLength, '0');
-                                        string LotNumber = Prefix + Formattednumber2 + Suffix;
-
-
-
-
-                                        // Takes the next id from the "LOT" auto-number series to
-                                        // use as the TLOT key.
-                                        AutoNumberDTO = Generic.GetNumber(1, "LOT", LoginDTO);
-                                        int LotId = AutoNumberDTO.StartNumber;
-                                        // Each lot is dated today with a far-future expiry, status
-                                        // 1 and version 1. Placeholders are replaced as plain
-                                        // text, so the quoted :lotnumber must have its single
-                                        // quotes doubled.
-                                        query = @"insert into TLOT(LOTID, LOTNUMBER, ITEMID, SKUID, LOTDATE, LOTEXPIRYDATE,
-        REMARKS, STATUS, VERSION, CREATEDBYID, CREATEDON, MODIFIEDBYID, MODIFIEDON,
-        PROCESSID, LOTTYPEID, MRPRATE, ITEMPOSTEDCOST)
-        values(:autoid,':lotnumber',:itemid,:skuid, cast(getdate() as date),'31-Dec-9999',
-        '',1,1,:userid,getdate(),-1,getdate(),
-        -1,:lottypeid,0,0)";
-                                        query = query.Replace(":autoid", LotId.ToString());
-                                        query = query.Replace(":lotnumber", LotNumber.Replace("'", "''"));
-                                        query = query.Replace(":itemid", ItemId.ToString());
-                                        query = query.Replace(":skuid", SKUId.ToString());
-                                        query = query.Replace(":userid", LoginDTO.UserId.ToString());
-                                        query = query.Replace(":lottypeid", LotTypeId.ToString());
-                                        Generic.ExceuteQuery(query, LoginDTO);
+                                        string LotNumber = FormatCuttingLotNumber(Prefix, Suffix, LotNumberSize, FromNumberVal);
+
+
+
+
+                                        int LotId = InsertCuttingLot(LotNumber, ItemId, SKUId, LotTypeId, Generic, LoginDTO);
 
 
                                         // Each TLOTDETAIL row gets its own id from the "LOTDETAIL"
@@ -266,30 +238,12 @@
                                             // and 9, and the length check runs again for each,
                                             // since more digits can push the total past
                                             // LotNumberSize.
-                                            int preFixedLength = LotNumberSize - Prefix.Length - Suffix.Length - (FromNumberVal + j).ToString().Length;
-                                            if (preFixedLength < 0) { throw new MethodNotAllowedException("Generated Number is more than NumberSize.."); }
-                                            string Formattednumber2 = (FromNumberVal + j).ToString();
-                                            Formattednumber2 = Formattednumber2.PadLeft(Formattednumber2.Length + preFixedLength, '0');
-                                            string LotNumber = Prefix + Formattednumber2 + Suffix;
-
-
-
-
-                                            AutoNumberDTO = Generic.GetNumber(1, "LOT", LoginDTO);
-                                            int LotId = AutoNumberDTO.StartNumber;
-                                            query = @"insert into TLOT(LOTID, LOTNUMBER, ITEMID, SKUID, LOTDATE, LOTEXPIRYDATE,
-        REMARKS, STATUS, VERSION, CREATEDBYID, CREATEDON, MODIFIEDBYID, MODIFIEDON,
-        PROCESSID, LOTTYPEID, MRPRATE, ITEMPOSTEDCOST)
-        values(:autoid,':lotnumber',:itemid,:skuid, cast(getdate() as date),'31-Dec-9999',
-        '',1,1,:userid,getdate(),-1,getdate(),
-        -1,:lottypeid,0,0)";
-                                            query = query.Replace(":autoid", LotId.ToString());
-                                            query = query.Replace(":lotnumber", LotNumber.Replace("'", "''"));
-                                            query = query.Replace(":itemid", ItemId.ToString());
-                                            query = query.Replace(":skuid", SKUId.ToString());
-                                            query = query.Replace(":userid", LoginDTO.UserId.ToString());
-                                            query = query.Replace(":lottypeid", LotTypeId.ToString());
-                                            Generic.ExceuteQuery(query, LoginDTO);
+                                            string LotNumber = FormatCuttingLotNumber(Prefix, Suffix, LotNumberSize, FromNumberVal + j);
+
+
+
+
+                                            int LotId = InsertCuttingLot(LotNumber, ItemId, SKUId, LotTypeId, Generic, LoginDTO);
 
 
                                             AutoNumberDTO = Generic.GetNumber(1, "LOTDETAIL", LoginDTO);
@@ -342,6 +296,45 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Joins prefix, zero-padded sequence number and suffix into a lot number of exactly
+        /// LotNumberSize characters, and throws when they do not fit. For example, size 10, prefix
+        /// "LT", empty suffix and number 42 gives "LT00000042".
+        /// </summary>
+        private string FormatCuttingLotNumber(string Prefix, string Suffix, int LotNumberSize, int SequenceNumber)
+        {
+            string Number = SequenceNumber.ToString();
+            int NumberLength = LotNumberSize - Prefix.Length - Suffix.Length;
+            if (Number.Length > NumberLength) { throw new MethodNotAllowedException("Generated Number is more than NumberSize.."); }
+            return Prefix + Number.PadLeft(NumberLength, '0') + Suffix;
+        }
+
+        /// <summary>
+        /// Inserts one TLOT row in the caller's session, keyed by the next id from the "LOT"
+        /// auto-number series, and returns that id. The caller commits or rolls back.
+        /// </summary>
+        private int InsertCuttingLot(string LotNumber, int ItemId, int SKUId, int LotTypeId, IGenericLazyLoadingFrameDAL Generic, LoginDTO LoginDTO)
+        {
+            int LotId = Generic.GetNumber(1, "LOT", LoginDTO).StartNumber;
+            // Each lot is dated today with a far-future expiry, status 1 and version 1.
+            // Placeholders are replaced as plain text, so the quoted :lotnumber must have its
+            // single quotes doubled.
+            string query = @"insert into TLOT(LOTID, LOTNUMBER, ITEMID, SKUID, LOTDATE, LOTEXPIRYDATE,
+        REMARKS, STATUS, VERSION, CREATEDBYID, CREATEDON, MODIFIEDBYID, MODIFIEDON,
+        PROCESSID, LOTTYPEID, MRPRATE, ITEMPOSTEDCOST)
+        values(:autoid,':lotnumber',:itemid,:skuid, cast(getdate() as date),'31-Dec-9999',
+        '',1,1,:userid,getdate(),-1,getdate(),
+        -1,:lottypeid,0,0)";
+            query = query.Replace(":autoid", LotId.ToString());
+            query = query.Replace(":lotnumber", LotNumber.Replace("'", "''"));
+            query = query.Replace(":itemid", ItemId.ToString());
+            query = query.Replace(":skuid", SKUId.ToString());
+            query = query.Replace(":userid", LoginDTO.UserId.ToString());
+            query = query.Replace(":lottypeid", LotTypeId.ToString());
+            Generic.ExceuteQuery(query, LoginDTO);
+            return LotId;
+        }
+
         /// <summary>
         /// Returns a JSON array holding the full IndentDTO of every work order the DAL finds for
         /// the process group, or throws a validation exception when there are none.
